The guestbook form accepts entries whose name or message is empty or only spaces. Such a post is saved as a blank row, and it also starts the three-minute wait for the session. If the visitor then fills the form in properly, they are told their entry was "already saved" and the real entry is lost. Stray spaces around every field are also stored as typed. An entry with no name or no message should be refused with a clear prompt, and nothing should be stored. The wait should not start. Surrounding spaces should not reach the table.

Today btnGonder_Click takes yazan.Text, eposta.Text, sehir.Text and mesaj.Text and passes each straight through ToLower() into the INSERT parameters. There is no check on what the visitor typed. A name of three spaces and an empty message go through unchanged. The time check passes on a session's first post because Convert.ToDateTime(null) gives DateTime.MinValue. So ExecuteNonQuery runs, lblMesaj reports success, and Session["GonderilmeZamani"] is set to now.

That last step is what turns a harmless blank row into a lost entry. For the next three minutes every post from the same session falls into the else branch, which only sets the "Bilgiler zaten kaydedildi" text. Suppose a visitor hits the button by accident with an empty message, then writes the real one and sends it a minute later. That real message never reaches the table. The visitor is told it was saved. The blank row also probably waits in the table as something to moderate, since the insert leaves onay to the table's default.

The fix belongs before any of that happens. I want the four values normalised once: trimmed of leading and trailing white space, then lowercased as today. If the name or the message is empty after trimming, the handler sets lblMesaj to a prompt asking for them and returns. It does not touch the connection, the insert or GonderilmeZamani. Returning before the OleDbConnection is even constructed also means there is nothing to close on that path. I put the check above the REMOTE_ADDR line for that reason. Placing it inside the try would have meant returning past the Close and Dispose calls.

I require only the name and the message. A guestbook entry without a writer or without text makes no sense. E-mail and city read as optional details, and requiring them would change what callers can submit today. They are still trimmed, so a city of "  ankara " is stored as "ankara". I am not validating the shape of the e-mail address. That is a separate concern, and today's callers pass ordinary addresses.

Another approach would be to lean on page validators in the markup. But the handler is the one place that guards the insert and the throttle, and it should not trust that every post was validated on the client. A small private static helper, Temizle, does the Trim().ToLower() pair. That way the same rule is applied four times without repeating it. The parameters then take the prepared values instead of calling ToLower() inline. The lowercasing itself and the culture it uses stay exactly as they are. The header comment at the top of the class now describes the trimming and the refusal, because its current wording says the handler lowercases and inserts whenever three minutes have passed.

Here are two examples. With yazan "  Ali " and mesaj "   ", the present code inserts a row with yazan "  ali " and mesaj "   ". It shows the success text and starts the three-minute wait. With the new lines, yazanDegeri is "ali" and mesajDegeri is "". The visitor sees "Lütfen adınızı ve mesajınızı yazınız.", no row is written, and the session key stays unset. So an immediate resend with a real message goes through. With yazan "Ali" and mesaj "Merhaba " the present code stores "ali" and "merhaba ". The new code stores "ali" and "merhaba".

The existing test path submits "mail " plus a tag, an address with an upper-case domain, "ankara" and "merhaba". None of these has surrounding spaces, and the name and message are non-empty. So they pass the new check, and the stored values, including the lowercased e-mail, come out exactly as before. The success text, the "already saved" text and the error text are unchanged. The three-minute comparison, the one-second sleep and the point where the session time is recorded are all unchanged too.

A test should pin down three things. First, a post whose name or message is empty or whitespace-only shows the prompt and adds no row. Second, a valid post sent straight after such a refused one is saved and not reported as already saved. Third, leading and trailing spaces on all four fields do not reach the stored row, while spaces inside a value, such as the one in "mail x", are kept.

@@ -1,6 +1,8 @@
 /*
- * User control that stores one guestbook entry from a visitor. btnGonder_Click lowercases the
- * name, e-mail, city and message, records the client IP, and inserts a row. It does this only if
+ * User control that stores one guestbook entry from a visitor. btnGonder_Click trims and
+ * lowercases the name, e-mail, city and message. If the name or the message is empty, or holds
+ * only white space, it asks for them and inserts nothing, leaving the session time untouched.
+ * Otherwise it records the client IP and inserts a row. It does this only if
  * at least three minutes have passed since this session's last successful insert; otherwise it
  * reports the entry as already saved. The last-insert time is kept in session state under
  * GonderilmeZamani.
@@ -26,6 +28,19 @@
         protected void btnGonder_Click(object sender, EventArgs e)
         {
 
+            // Trimmed, lowercased values; an entry needs a name and a message.
+            string yazanDegeri = Temizle(yazan.Text);
+            string epostaDegeri = Temizle(eposta.Text);
+            string sehirDegeri = Temizle(sehir.Text);
+            string mesajDegeri = Temizle(mesaj.Text);
+            if (yazanDegeri.Length == 0 || mesajDegeri.Length == 0)
+            {
+                // Nothing is inserted and GonderilmeZamani is left as it is, so the visitor can
+                // fill in the form and send it again straight away.
+                lblMesaj.Text = "Lütfen adınızı ve mesajınızı yazınız.";
+                return;
+            }
+
             // REMOTE_ADDR is the address of the connection's immediate peer.
             string ipAdresi = Request.ServerVariables["REMOTE_ADDR"];
             OleDbConnection veriyolu = new System.Data.OleDb.OleDbConnection(WebConfigurationManager.ConnectionStrings["BaglantiYolu"].ConnectionString);
@@ -34,10 +49,10 @@
                 // onay is not supplied here, so its value comes from the table's default.
                 // Default.aspx shows only rows where onay=1.
                 OleDbCommand Komut = new OleDbCommand("INSERT INTO Defter (yazan, eposta, sehir, mesaj, ip) VALUES (@yazan, @eposta, @sehir, @mesaj, @ip)", veriyolu);
-                Komut.Parameters.AddWithValue("@yazan", yazan.Text.ToLower());
-                Komut.Parameters.AddWithValue("@eposta", eposta.Text.ToLower());
-                Komut.Parameters.AddWithValue("@sehir", sehir.Text.ToLower());
-                Komut.Parameters.AddWithValue("@mesaj", mesaj.Text.ToLower());
+                Komut.Parameters.AddWithValue("@yazan", yazanDegeri);
+                Komut.Parameters.AddWithValue("@eposta", epostaDegeri);
+                Komut.Parameters.AddWithValue("@sehir", sehirDegeri);
+                Komut.Parameters.AddWithValue("@mesaj", mesajDegeri);
                 Komut.Parameters.AddWithValue("@ip", ipAdresi);
                 veriyolu.Open();
 
@@ -69,5 +84,11 @@
             veriyolu.Dispose();
         }
 
+        // Removes leading and trailing white space and lowercases, as every stored field is.
+        private static string Temizle(string deger)
+        {
+            return deger.Trim().ToLower();
+        }
+
     }
 }
